On the extension security page, the TLS row does not follow what the model reports. A model without TLS 1.1 still gets a TLS 1.1 checkbox, and ticking it has no effect because there is no item to store it in. A model that reports only TLS 1.3 loses the whole row.

Show a checkbox only for each TLS version that has an item, lined up from the left with even spacing whatever the caption length. A shift of a few pixels is fine. Hide the row, and move the port up, only when no TLS version is reported.

SetPageData walks the rows, fills each control it recognises, and remembers in two local flags which TLS items it has met. After the loop those flags decide what is hidden. The trouble is that there are two flags for three versions: the TLS1_2 branch sets isTLS1_1, and the comment there says this is on purpose, so that the panel stays visible when either version is present. That serves the panel, but it throws away the one fact needed to decide about the TLS 1.1 checkbox itself.

The consequence shows on a model that reports TLS 1.2 and not TLS 1.1. isTLS1_1 ends up true, the panel stays, and nothing after the loop touches chk_TLS11, so a box for an unreported version remains on screen. GetPageData copies control values back into the rows that exist, so a tick in that box has nowhere to go. The user sees a setting that looks real and is silently dropped.

The opposite gap concerns TLS 1.3. Its row sets only isTLS1_3, and the panel test looks only at isTLS1_1. With a TLS 1.3 row alone, pnl_TLS is hidden and the port panel moves up over its place, even though chk_TLS13 has just been filled. I don't know whether any current model reports that combination, but the page should not depend on the answer.

The root fix is to keep one flag per version. I add isTLS1_2, let the TLS1_2 branch set that one, and make the panel condition ask whether all three are false. The comment explaining the shared flag goes away with the sharing. Each flag then means exactly what its name says, and the decisions after the loop can be made per checkbox.

Hiding chk_TLS11 alone would leave a hole at the start of the row, because the code after the loop never moves a checkbox. So the boxes that remain should close up from the left. I do this after the loop and not inside the switch branches, since the position of one box depends on which earlier versions exist, and the order of the rows in the table should not matter to the layout.

The placing itself is the same three steps for every version, so it goes into a small private helper, PlaceTLSCheckBox. It takes the box, whether its row exists, and the left edge to use, and returns the left edge for the next box. A missing version returns the edge unchanged, which is what closes the hole. A FlowLayoutPanel would also pack the boxes, but it means reworking the designer section and how the label shares the panel, which is a lot for three controls.

The starting edge is chk_TLS11.Left. That box is always placed first, so if it is shown it is put back where it already is, and if it is hidden its position is never changed. Either way it marks the first slot, also when the page is filled a second time. This saves me from repeating a designer coordinate as a second constant that could drift from the first.

For the width I use PreferredSize and not Width. The TLS 1.2 caption comes from row.Title, so it can be longer than the text the page was designed with, and Width may still be the old value if layout happens to be suspended at that moment. PreferredSize measures the current caption. Between boxes I leave TLS_CHECKBOX_GAP, 9 pixels. With all three versions present the boxes may therefore sit a few pixels away from where they sit now, which is the price of even spacing that also survives a long caption.

I am careful with visibility in two ways. The helper only ever sets Visible to false and never to true, as the present code does, because SetCheckBoxData belongs to the base class and I would have to check whether it has its own say over the control. And the helper works from the flag, not from reading Visible back: in Windows Forms that property also reports false while a parent is not shown, which is probably the case while the page is being filled.

Take a table with rows for TLS 1.2 and TLS 1.3. Under the present lines isTLS1_1 and isTLS1_3 are both true, so neither block runs and all three boxes stay. Under the new lines chk_TLS11 is hidden, chk_TLS12 takes its left edge, and if its caption measures 70 pixels, chk_TLS13 starts 79 pixels to the right of that edge. With only a TLS 1.3 row, the present lines hide pnl_TLS and move the port panel from (10, 107) to (10, 75); the new lines keep both panels in place and put chk_TLS13 in the first slot.

With no TLS rows at all the result is as before: the panel is hidden and the port panel moves up 32 pixels. Nothing in the stored values changes either, since the new code only hides and positions controls. The main controller reads CheckString from this kind of view for its format checks, and that path is untouched. The header comment and the comment on pnl_TLS both describe the old hiding rule, so they have to be brought in line.

A test should fill the page with each combination of the three TLS rows and pin which boxes are hidden, that the first shown box sits at the original left edge of chk_TLS11, and that no two shown boxes overlap, including with a long TLS 1.2 title. It should also cover rows arriving in reverse order, and the empty case with the port panel at the location of pnl_TLS. One limit remains: captions long enough to exceed the panel are still cut off at its right edge, and I leave that alone because short version names are the expected content.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings page for a connection method, an HTTPS port and TLS version checkboxes, filled
  * from and written back to the rows of a shared PageDataDS. SetPageData walks the rows and fills
- * each control by ItemID. It also hides the TLS row or the TLS 1.3 checkbox when their rows are
- * absent. GetPageData walks the same rows and copies control values back into them. Before storing
- * the port, it raises a format-check event and stops on failure.
+ * each control by ItemID. It then shows only the TLS checkboxes whose rows exist, packed from the
+ * left, and hides the whole TLS row when there are none. GetPageData walks the same rows and copies
+ * control values back into them. Before storing the port, it raises a format-check event and stops
+ * on failure.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
     /// </summary>
     public class PageExtensionSecurityView : PageBaseView
     {
+        #region 定数
+
+        /// <summary>
+        /// TLSチェックボックス間の余白（ピクセル）
+        /// </summary>
+        private const int TLS_CHECKBOX_GAP = 9;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -55,6 +65,7 @@
         protected override void SetPageData()
         {
             bool isTLS1_1 = false;
+            bool isTLS1_2 = false;
             bool isTLS1_3 = false;
             // Rows whose ItemID matches no case are ignored, so the controls for missing items
             // keep their designer defaults.
@@ -85,9 +96,7 @@
                         this.chk_TLS12.Text = row.Title;
                         this.SetCheckBoxData(ref this.chk_TLS12, row);
                         this.chk_TLS12.Enabled = false;
-                        // A TLS1_2 row also sets isTLS1_1, so the TLS panel stays visible if
-                        // either a TLS 1.1 or a TLS 1.2 row is present.
-                        isTLS1_1 = true;
+                        isTLS1_2 = true;
                         break;
                     case (int)NetworkExtensionSecurity.TLS1_3:
                         // Unlike the other items, the TLS 1.3 checkbox keeps its designer caption
@@ -98,18 +107,23 @@
                         break;
                 }
             }
-            if(isTLS1_1 == false)
-            {
-                // TLS1_1情報が取得出来なかった場合、Panelの所を隠し、以下のpanelを上に持って行く
+            if(isTLS1_1 == false && isTLS1_2 == false && isTLS1_3 == false)
+            {
+                // TLS情報が1つも取得出来なかった場合、Panelの所を隠し、以下のpanelを上に持って行く
                 this.pnl_TLS.Visible = false;
                 // pnl_TLS sits at (10, 75) and pnl_HttpsPort at (10, 107), so the port panel moves
                 // up 32 pixels into the freed slot.
                 this.pnl_HttpsPort.Location = new Point(pnl_TLS.Location.X, pnl_TLS.Location.Y);
             }
-            if(isTLS1_3 == false)
-            {
-                //TLS1_3はモデルによっては非表示
-                this.chk_TLS13.Visible = false;
+            else
+            {
+                // 取得出来たTLSバージョンのみ左詰めで表示（モデルによっては非表示）
+                // chk_TLS11 is always placed first, so its left edge marks the first slot even
+                // when the checkbox itself is hidden.
+                int left = this.chk_TLS11.Left;
+                left = this.PlaceTLSCheckBox(this.chk_TLS11, isTLS1_1, left);
+                left = this.PlaceTLSCheckBox(this.chk_TLS12, isTLS1_2, left);
+                this.PlaceTLSCheckBox(this.chk_TLS13, isTLS1_3, left);
             }
         }
 
@@ -188,6 +202,27 @@
             // above.
             pageDataDS = this.PageDataDS;
             return ret;
+        }
+
+        /// <summary>
+        /// TLSチェックボックス配置処理
+        /// </summary>
+        /// <param name="checkBox">対象のチェックボックス</param>
+        /// <param name="hasRow">対象バージョンの情報が取得出来た場合は true</param>
+        /// <param name="left">配置する左端の位置</param>
+        /// <returns>次のチェックボックスの左端の位置</returns>
+        private int PlaceTLSCheckBox(System.Windows.Forms.CheckBox checkBox, bool hasRow, int left)
+        {
+            if (hasRow == false)
+            {
+                // A hidden checkbox takes no space, so the next one gets the same left edge.
+                checkBox.Visible = false;
+                return left;
+            }
+            checkBox.Left = left;
+            // PreferredSize follows the current caption even if the automatic resize has not run
+            // yet.
+            return left + checkBox.PreferredSize.Width + TLS_CHECKBOX_GAP;
         }
         #endregion
 
@@ -403,7 +438,7 @@
         private System.Windows.Forms.CheckBox chk_TLS12;
         private System.Windows.Forms.CheckBox chk_TLS11;
         /// <summary>
-        /// Hidden by SetPageData when no TLS 1.1 or TLS 1.2 row exists; its location then becomes
+        /// Hidden by SetPageData when no row exists for any TLS version; its location then becomes
         /// the port panel's location.
         /// </summary>
         private System.Windows.Forms.Panel pnl_TLS;
